The permission DAO can only be read from the group side: all rows of one group, or one exact group/function pair. There is no way to ask the reverse question, which groups hold a given function, without loading each group's permissions and filtering in memory. Screens that show who may use a function, or that check the effect of removing a function, need this. Please add a lookup by function id that returns the matching permission rows, and one that returns only the ids of the groups holding that function. Both should come back in group id order.

Today the class offers two reads. SelectById builds an HQL query on entity.Id.GroupID and entity.Id.FunctionID and takes the unique result. SelectByGroupId filters on entity.Id.GroupID alone and returns the list. The composite key has two parts, but only the group part can be used on its own. A caller who starts from a function id has to know every group id in advance and call SelectByGroupId once per group, or probe each pair through SelectById. That is one round trip per group, with the filtering done in application code, for a question the database can answer in a single query.

What I want are the mirror of SelectByGroupId and a lighter variant of it. The first returns the full Group_PermissionEntity rows whose FunctionID matches. The second projects only entity.Id.GroupID, for callers that just need to know which groups can do something and don't want whole entities. These are two views of the same reverse lookup, and both rest on the second half of the key, which only this DAO knows how to query.

I'll follow the pattern the file already uses. Each method opens a session with createSession, builds a positional HQL query, binds the parameter, reads the results and calls s.Close before returning. The failure handling is the same two-stage catch as the existing methods. An NHibernate.ADOException closes the session and goes through CheckDisConnection, and anything else closes the session and becomes a CommonException carrying ErrorCodes.ADO_DATA_READ_CANNOT with the same Vietnamese message text. The existing methods give "BaseDAO" and a Delete signature as the location, which is misleading. For the new methods I'll give the class name and the method's own signature, so a read failure points to where it happened. I won't touch the location text of the existing two methods, since that is not what this task is about.

The FunctionID is bound with SetString at index 0, matching how SelectById binds it at index 1. GroupID is an int in the key, so the projection query can be read with q.List<int>(). NHibernate returns the scalar column values, which come back as Int32 for an int-mapped key property. That this holds for the mapping still has to be checked, but SelectById already binds it with SetInt32, so int is the right type.

Both new queries end with ORDER BY entity.Id.GroupID. SelectByGroupId has no ordering and returns rows in whatever order the database produces. I don't want to change that, because callers may rely on it or at least see it. For new methods there is nothing to keep, and a stable group order makes the result usable directly in a list or a comparison. I don't need DISTINCT in the projection. The key is the pair (GroupID, FunctionID), so for a fixed FunctionID each GroupID can occur at most once.

Take an example where the table holds (1, "F01"), (2, "F01") and (2, "F02"). Today, to find who holds "F01", a caller calls SelectByGroupId(1), which returns one row, and SelectByGroupId(2), which returns two rows. The caller then keeps the rows whose FunctionID is "F01", and only because it already knew groups 1 and 2 exist. With the new lookup, the full-row method returns the entities for (1, "F01") and (2, "F01") in that order, and the projection returns the list 1, 2. For "F02" the projection returns just 2. For a function nobody holds, say "F99", both return an empty list rather than null, which is how List behaves and how SelectByGroupId already behaves for an unknown group.

One edge case is a null functionID. Bound through SetString, it makes the condition FunctionID = NULL, which matches nothing in SQL, so the result is an empty list and no exception is raised. That is the same outcome as an unknown id, which I think is acceptable. Adding a guard is a separate concern, and the existing methods don't guard either. Case sensitivity and trailing spaces in function ids follow the database collation, exactly as in SelectById.

Nothing else in the file needs to change apart from the header comment. It currently describes only SelectById and SelectByGroupId, so it has to mention the new lookups or it becomes incomplete. DAOFactory creates the class with new Group_PermissionDAO(). Its return type is probably IGroup_PermissionDAO, so callers going through the factory will only reach the new methods once the interface declares them. That belongs to the interface's own file and still has to be done. Here the methods are public members of the class, and no existing signature, query or result changes.

A test should pin down the behaviour on a small fixed data set like the one above. For "F01", the full-row method should return exactly the two entities, and the projection should return 1 then 2 in that order. A function with no rows should give empty lists. A group holding several functions should appear only once in the projection for each of them. The test should also force a non-ADO failure on each method, for example with an invalid mapping or a closed factory, and check that it surfaces as a CommonException whose ErrorCode is ADO_DATA_READ_CANNOT, as the other reads do.

@@ -1,9 +1,11 @@
 /*
  * Reads Group_PermissionEntity rows, whose key is the composite Group_PermissionPK of a group id
  * and a function id, through HQL on the key's parts. SelectById replaces the BaseDAO lookup with a
- * query on both key fields, and SelectByGroupId returns every permission row for one group. Both
- * close the session themselves once results are read. Errors go to CheckDisConnection or become a
- * CommonException with ADO_DATA_READ_CANNOT.
+ * query on both key fields, and SelectByGroupId returns every permission row for one group.
+ * SelectByFunctionId is the reverse lookup, returning every row that grants one function, and
+ * SelectGroupIdsByFunctionId returns only the ids of those groups; both are ordered by group id.
+ * All of them close the session themselves once results are read. Errors go to CheckDisConnection
+ * or become a CommonException with ADO_DATA_READ_CANNOT.
  */
 using HibernateDAO.Base;
 using System.Collections.Generic;
@@ -89,6 +91,66 @@
                 throw exceptionError;
             }
         }
+
+        public IList<Group_PermissionEntity> SelectByFunctionId(string functionID)
+        {
+            ISession s = createSession();
+
+            try
+            {
+                // Reverse of SelectByGroupId: every group holding this function, in group id order.
+                IQuery q = s.CreateQuery("FROM Group_PermissionEntity as entity WHERE (entity.Id.FunctionID=?) ORDER BY entity.Id.GroupID");
+                q.SetString(0, functionID);
+                IList<Group_PermissionEntity> list = q.List<Group_PermissionEntity>();
+                s.Close();
+                return list;
+            }
+            catch (NHibernate.ADOException ex)
+            {
+                CloseSession(s);
+                throw CheckDisConnection(ex);
+            }
+            catch
+            {
+                CloseSession(s);
+                CommonException exceptionError = new CommonException("Không thể đọc được dữ liệu!",
+                        "Group_PermissionDAO",
+                        "SelectByFunctionId(string functionID)");
+
+                exceptionError.ErrorCode = (int)ErrorCodes.ADO_DATA_READ_CANNOT;
+                throw exceptionError;
+            }
+        }
+
+        public IList<int> SelectGroupIdsByFunctionId(string functionID)
+        {
+            ISession s = createSession();
+
+            try
+            {
+                // GroupID and FunctionID form the key, so each group appears at most once here.
+                IQuery q = s.CreateQuery("SELECT entity.Id.GroupID FROM Group_PermissionEntity as entity WHERE (entity.Id.FunctionID=?) ORDER BY entity.Id.GroupID");
+                q.SetString(0, functionID);
+                IList<int> list = q.List<int>();
+                s.Close();
+                return list;
+            }
+            catch (NHibernate.ADOException ex)
+            {
+                CloseSession(s);
+                throw CheckDisConnection(ex);
+            }
+            catch
+            {
+                CloseSession(s);
+                CommonException exceptionError = new CommonException("Không thể đọc được dữ liệu!",
+                        "Group_PermissionDAO",
+                        "SelectGroupIdsByFunctionId(string functionID)");
+
+                exceptionError.ErrorCode = (int)ErrorCodes.ADO_DATA_READ_CANNOT;
+                throw exceptionError;
+            }
+        }
     }
 
     #endregion
